The result grids on the line item form can show figures that no longer belong to the condition above them. When a condition stops being liquid, its cavitation column keeps the old values. When it becomes invalid, or has a fluid state with no noise results, its noise columns keep theirs. A liquid condition whose noise results are withheld because of its warning still leaves old gas noise figures behind. A user can read or quote these as current. Each column should be empty wherever the condition has no such results. When the graphs are drawn should not change.

The grids are filled one column per condition, and a column is only trustworthy if whatever it shows comes from the condition as it stands now. At present the methods think mainly about what to write and much less about what to take away. Where a condition has nothing to show, several paths simply do nothing, and doing nothing leaves the last set of figures on screen.

The cavitation writer is the clearest case. Inside its try block the first thing it does is test whether the fluid state ID is 8001, and its own summary admits that the column keeps its earlier contents for any other state. The grid has no way of marking those contents as old, so a gas condition can sit above cavitation figures that were worked out while it was liquid.

The noise entry point has two such gaps. For status 5, which the code labels an invalid condition, it returns before touching any grid, so the previous output stays. For a fluid state other than 8002 or 8001, neither branch matches and the method falls through without writing. Both outcomes are described in the present comments as what happens, but I see no reason a user would want them.

The liquid noise writer holds the third gap. When the warning contains localized string 7500, it blanks its own column over rows 0 to 24 but leaves the gas noise column alone. The call that clears the gas column sits only in the other branch. So a condition that moves from gas to a withheld liquid result ends up with an empty liquid column and a full gas column, which points the user to exactly the wrong grid.

Take condition 0, which the callers pass with grid column 2. It is calculated as liquid, then changed to state 8002 and displayed again. Under the present lines the cavitation method is entered with column index 2, fails the 8001 test and leaves cavitation column 1 as it was. Under the new lines rows 0 to 6 of cavitation column 1 are set to empty text first, the same test then fails, and the column stays empty.

Now take the same condition with status 5 after an earlier gas calculation. Today the noise entry point returns at once and gas column 2 still holds the earlier numbers. With the new lines column 2 of both noise grids is cleared before the return. If the condition later becomes valid again, the entry point gets past the status check and dispatches to a writer as it does now.

For the cavitation grid I empty the column before the state check rather than adding an alternative branch after it. That matches how the noise writers clear before they write, and it covers one more situation: if reading a value throws halfway, the column holds only new values and blanks, never a mixture of two calculations. The cost is writing seven cells twice for a liquid condition, which is negligible.

For the noise grids I reuse the clearing methods the writers already call, rgvGasNoise_Clear and rgvLiquidNoise_Clear, behind one small method that clears both. The alternative is to clear both columns at the very start of the entry point for every condition. I prefer not to, because the writers would still need their own clearing to be correct when called directly, and the ordinary paths would then do the same work twice.

The withheld liquid path currently spells out twenty-five separate assignments of empty text, one per row. I replace them with a short loop that the cavitation grid needs anyway, given the grid, the column and the last row. I do not switch this path to rgvLiquidNoise_Clear, because its exact effect on cell values still has to be checked, whereas the loop stores the same empty string in the same rows 0 to 24 as today.

The last row of each grid becomes a named constant, 6 for cavitation and 24 for liquid noise. A bare number in the loop call would be easy to miss when someone adds a result row, and a row missed there would bring back precisely this kind of leftover. The constants carry a comment saying they must follow the rows the writers fill.

The graph behaviour needs care, because the entry point also draws the graphs. Today they are drawn for states 8001 and 8002 and skipped for status 5 and every other state. I keep that rule. The new final branch clears the columns and returns, so only the two states with a writer reach the drawing call, and the repeated test around it can go. The graphs therefore may still show an earlier drawing for an invalid condition; changing that is a separate decision.

A few details are left alone on purpose. The liquid tab still comes to the front even when its column is blank, and the clearing paths select no tab. The blanking loop touches only values, not colours, since the cavitation writer gives row 6 its colour each time it writes text there. The catch block still passes any exception on, including one raised while emptying the column.

One assumption deserves a check. The cavitation column is now touched for conditions that are not liquid, where previously no cell was accessed. The grid probably has a column for every condition, because a condition can change state without the grid being rebuilt, but I want to confirm that before relying on it. The comments that describe old contents staying on screen also become false, so I rewrite them together with the behaviour.

Tests should pin down the transitions rather than single displays. One goes from 8001 to 8002 and expects cavitation rows 0 to 6 to be empty. Another goes from valid to status 5 and expects that column to be empty in both noise grids. A third uses a state with no writer, and a fourth a liquid condition with the 7500 text after a gas calculation. Each should also check that a neighbouring column keeps its values, so that clearing never spreads beyond the condition being displayed.

@@ -5,7 +5,9 @@
  * each method writes one grid column. DisplayNoiseResults chooses between the gas-noise and
  * liquid-noise writers from the condition's fluid state ID, then draws the noise graphs. Each
  * noise writer first clears the same column of the other noise grid, so at most one noise grid
- * holds values for a column, and then brings its own tab page to the front.
+ * holds values for a column, and then brings its own tab page to the front. A condition that has
+ * no cavitation or noise results gets an empty column in the grid concerned, so figures from an
+ * earlier calculation are never left standing under a condition they no longer belong to.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
 
     public partial class Lineitems : AL.Common.MDIChild
     {
+        #region Result Grid Layout
+        // Index of the last result row in the grids that are emptied row by row. Row 0 is the first
+        // result row in both. A row added to one of the writers below has to be counted here too,
+        // otherwise its old value stays on screen when the column is emptied.
+        private const int CavitationLastRow = 6;
+        private const int LiquidNoiseLastRow = 24;
+        #endregion
+
         #region General Methods
         /// <summary>
         /// Unlocks or locks rows 9, 11 and 12 of grid column col, reading the condition at col - 2
@@ -83,14 +93,20 @@
         #region RadGridView Methods For Cavitation, Gas Noise and Liquid Noise
         /// <summary>
         /// Writes the cavitation outputs of condition condNumber into grid column gridColIndex - 1.
-        /// The cavitation grid is offset by one from the index used by the noise grids. Nothing is
-        /// written unless the fluid state ID is 8001, so the column keeps its earlier contents for
-        /// any other state.
+        /// The cavitation grid is offset by one from the index used by the noise grids. The column
+        /// is emptied first, so it never keeps figures from an earlier calculation. Outputs are
+        /// then written only when the fluid state ID is 8001; for any other state the column stays
+        /// empty.
         /// </summary>
         private void rgvCavitation_DisplayOutputs(int gridColIndex, int condNumber)
         {
             try
             {
+                // Emptying comes before the state check, so a condition that was liquid earlier and
+                // is not any more loses its old cavitation figures. It also means that an exception
+                // halfway through the writes cannot leave old and new values side by side.
+                BlankGridColumn(rgvCavitation, gridColIndex - 1, CavitationLastRow);
+
                 if (LineItemBL.ServiceConditions[condNumber].FluidStateID_Cond == 8001)
                 {
                     // Rows 0–5 hold the formatted sigma and pressure values, in the order
@@ -140,6 +156,29 @@
                 // Any exception from the writes above is passed on to the caller.
                 throw er;
             }
+        }
+        /// <summary>
+        /// Sets rows 0 to lastRow of column columnIndex in the given grid to empty text. The index
+        /// is the grid's own column index, so callers apply any offset themselves. Only the values
+        /// change: cell colours stay, because the cavitation writer sets the colour of row 6 each
+        /// time it writes text there.
+        /// </summary>
+        private void BlankGridColumn(RadGridView grid, int columnIndex, int lastRow)
+        {
+            for (int row = 0; row <= lastRow; row++)
+            {
+                grid.Rows[row].Cells[columnIndex].Value = "";
+            }
+        }
+        /// <summary>
+        /// Clears column gridColIndex of both noise grids. DisplayNoiseResults uses it for
+        /// conditions that have no noise results at all. The two noise writers do not need it,
+        /// because each of them clears the other grid's column itself.
+        /// </summary>
+        private void ClearNoiseColumns(int gridColIndex)
+        {
+            this.rgvGasNoise_Clear(gridColIndex);
+            this.rgvLiquidNoise_Clear(gridColIndex);
         }
         /// <summary>
         /// Fills column gridColIndex of the gas-noise grid, rows 0–42, from condition condNumber.
@@ -225,45 +264,25 @@
         /// <summary>
         /// Fills column gridColIndex of the liquid-noise grid, rows 0–24, from condition
         /// condNumber, unless the condition's Warning contains localized string 7500 in the current
-        /// language. The check is a substring match on the whole Warning text.
+        /// language. The check is a substring match on the whole Warning text. When it matches, the
+        /// liquid column is blanked instead. The gas-noise column at the same index is cleared in
+        /// both cases.
         /// </summary>
         private void rgvLiquidNoise_DisplayOutputs(int gridColIndex, int condNumber)
         {
+            // The gas-noise column at the same index is cleared whether or not liquid values follow,
+            // matching what the gas writer does for the liquid grid. A condition that was gas before
+            // therefore keeps no gas figures, even when its liquid results are withheld.
+            this.rgvGasNoise_Clear(gridColIndex);
+
             if (LineItemBL.ServiceConditions[condNumber].Warning.Contains(CommonShared.GetString(CommonShared.CurrentLanguage, 7500)))
             {
-                // When that text is present, every liquid row of the column is blanked. The
-                // gas-noise column is left as it was on this path.
-                rgvLiquidNoise.Rows[0].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[1].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[2].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[3].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[4].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[5].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[6].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[7].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[8].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[9].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[10].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[11].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[12].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[13].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[14].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[15].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[16].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[17].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[18].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[19].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[20].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[21].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[22].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[24].Cells[gridColIndex].Value = "";
-                rgvLiquidNoise.Rows[23].Cells[gridColIndex].Value = "";
-            }
-            else
-            {
-                // The gas-noise column at the same index is cleared before the liquid values are
-                // written, matching what the gas writer does for the liquid grid.
-                this.rgvGasNoise_Clear(gridColIndex);
+                // When that text is present, every liquid row of the column is blanked, which leaves
+                // the condition without values in either noise grid.
+                BlankGridColumn(rgvLiquidNoise, gridColIndex, LiquidNoiseLastRow);
+            }
+            else
+            {
                 rgvLiquidNoise.Rows[0].Cells[gridColIndex].Value = CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[condNumber].Fp);
                 rgvLiquidNoise.Rows[1].Cells[gridColIndex].Value = CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[condNumber].Cp);
                 rgvLiquidNoise.Rows[2].Cells[gridColIndex].Value = CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[condNumber].cL);
@@ -300,19 +319,22 @@
         }
         /// <summary>
         /// Entry point for showing the noise results of one condition. It dispatches on the fluid
-        /// state ID and then refreshes the graphs.
+        /// state ID and then refreshes the graphs. A condition without noise results, because it is
+        /// invalid or because its fluid state has no noise writer, gets an empty column in both
+        /// noise grids, and the graphs are not redrawn for it.
         /// </summary>
         private void DisplayNoiseResults(int gridColIndex, int condNumber)
         {
-            // Status 5 exits before any grid or graph is touched, so the previous output for this
-            // column stays on screen.
+            // Status 5 has no valid noise results. Both noise columns are cleared, so the output of
+            // an earlier, valid calculation does not stay on screen. The graphs are not touched.
             if (LineItemBL.ServiceConditions[condNumber].Status == 5) //Invalid Condition
             {
+                ClearNoiseColumns(gridColIndex);
                 return;
             }
 
-            // Only IDs 8002 and 8001 have a noise writer. Any other state writes nothing and does
-            // not redraw the graphs.
+            // Only IDs 8002 and 8001 have a noise writer. Each writer fills its own grid and clears
+            // the same column of the other one.
             if (LineItemBL.ServiceConditions[condNumber].FluidStateID_Cond == 8002) //Gas
             {
                 rgvGasNoise_DisplayOutputs(gridColIndex, condNumber);
@@ -321,13 +343,17 @@
             {
                 rgvLiquidNoise_DisplayOutputs(gridColIndex, condNumber);
             }
-
-            // Graphs are drawn after the grid values have been written, and only for the two
-            // states that had a writer.
-            if ((LineItemBL.ServiceConditions[condNumber].FluidStateID_Cond == 8001) || (LineItemBL.ServiceConditions[condNumber].FluidStateID_Cond == 8002))
-            {
-                ShowNoiseGraphs(condNumber);
-            }
+            else
+            {
+                // Any other state has no noise results. Its columns are cleared for the same reason
+                // as those of an invalid condition, and the graphs are not redrawn.
+                ClearNoiseColumns(gridColIndex);
+                return;
+            }
+
+            // Graphs are drawn after the grid values have been written. Only the two states that
+            // had a writer get this far.
+            ShowNoiseGraphs(condNumber);
         }
         #endregion
     }
